AppliedButton misreads some of its layout values. Any label with an '@' in it is treated as a string resource id, so "sales@home", "2 @ 5" or a lone "@" throws instead of being shown. The "applied" attribute has the opposite gap: it accepts only true or false text and throws when a layout points it at a boolean resource. A null reference, "@0", breaks both.

Only '@' followed purely by digits should count as a reference; all other label text should appear as written. "applied" should accept references too, and "@0" should mean an empty label or not applied.

The Text setter decides between a literal and a resource with value.IndexOf("@") == -1. That asks whether an '@' occurs anywhere, when the useful question is whether the whole string is a reference. Anything that contains the character goes down the resource branch, where every '@' is stripped and the remainder is handed to Convert.ToInt32.

Following "sales@home" through the present lines, the replace gives "saleshome" and Convert.ToInt32 throws FormatException. "2 @ 5" becomes "2  5" and fails the same way, and a lone "@" becomes an empty string, which also does not convert. A worse case is "1@2": it turns into 12, a number nobody wrote, and the setter asks for the string with that id. For a property called Text, ordinary label text should never end in a number conversion error.

The applied attribute fails from the other side. Its case passes the raw value to Convert.ToBoolean, which understands true and false in any letter case and nothing else useful here. A layout that points applied at a boolean resource delivers something like "@2131034112", and that raises FormatException while the view is being constructed. The same layout may point text at a string resource without trouble, so the two attributes disagree about what a layout author can write.

Both problems come from having no single definition of a reference. The form to recognise is '@' followed by decimal digits and nothing more, which is the form the comment in the Text setter already describes with "@123". I want one small method, TryGetReferenceId, that answers that question and yields the id, and two resolvers on top of it: ResolveText for labels and ResolveApplied for the flag. Then the rule lives in one place and the attributes cannot drift apart again.

Simply switching the check to a leading '@' is tempting because it is a one-line fix, but it is not enough. "@home" begins with the character and would still reach Convert.ToInt32 and throw. Catching FormatException around the conversion is no better: "1@2" converts cleanly after the replace, so there is nothing to catch, and an overlong number raises OverflowException instead. Testing the shape first and parsing with int.TryParse covers all of these without using exceptions for ordinary text.

The parse uses NumberStyles.None with the invariant culture. That refuses spaces and signs, so "@ 5" stays a label, whereas today the leading space is tolerated and it is looked up as resource 5. It also means "@99999999999", which does not fit in an int, is shown as text. The price is that a few odd spellings stop resolving: "123@" and "@@123" both reduce to 123 at present and will now appear literally. I consider that the correct reading, since neither is a reference in any form a layout would produce.

Zero needs its own decision. A null reference in a layout probably arrives as "@0", and the present Text branch would call GetString(0), which cannot find a resource because 0 never identifies one. I treat it as the absence of a value: an empty label for text, and false for applied. Naming the value NoResource makes the comparison in both resolvers explain itself, and it serves as the starting value of the out parameter as well.

With the new lines, "@123" still parses to 123 and still goes through this.Resources.GetString, so existing string references behave as before. "sales@home" fails the test on its first character and is assigned unchanged. "@home" passes that test, fails the digit parse, and is also assigned unchanged. For applied, "True" is not a reference and still reaches Convert.ToBoolean, while "@2131034112" becomes a GetBoolean call with that id.

I am deliberately leaving two failures loud. An applied value such as "yes" is neither a reference nor a boolean, so Convert.ToBoolean keeps throwing FormatException; quietly choosing false would hide a typing mistake in a layout. Likewise a well-formed reference to an id that does not exist still fails in the resource lookup. That includes a label such as "@2024" set from code, which cannot be told apart from a reference, because the Text setter accepts both forms and callers may be relying on that.

The resolution for text stays in the setter and does not move into the attribute loop. Moving it would let code assign "@2024" literally, but it would also change what Text does for any code that assigns a reference string, and that is a compatibility break I have no reason to make. The flag is different: Applied is a bool property, so only the attribute value needs interpreting, and ResolveApplied is called from the loop. Fragments that set Applied from their own filter state, or attach a click handler through Button, pass no strings here and are unaffected.

Several comments become wrong or incomplete with this. The one in the setter says that text containing '@' is read as an id, and the one beside applied says that other text throws; both have to describe the new rule. The note in the loop that every value arrives as a string is still true, but it is the natural spot to say what a reference looks like once it has become a string. The summary at the top of the source should mention both forms too. The only new import is System.Globalization, for the number style and culture.

A test should pin the boundary between the two readings: "@", "@home", "sales@home", "1@2", "@ 5" and an overlong number all come back from Text exactly as assigned, while a real string id behind '@' gives that string. "@0" should give an empty label. For the attribute, layouts with true, FALSE, a boolean resource of each value and a null reference should give the matching Applied state, and "yes" should still throw. Since the view inflates child views, these probably have to run on a device or emulator.

@@ -2,10 +2,12 @@
  * Builds a composite view by inflating a layout that holds a button and a checkmark image into
  * itself, then switches it between an applied look and a normal look. Init reads the "text" and
  * "applied" XML attributes only after inflation, because the Text and Applied setters need the
- * child views to exist. Setting Applied stores the flag, shows or hides the checkmark, and then
- * restyles the button's background and text colours from that same flag.
+ * child views to exist. Both attributes take either a literal value or a resource reference, which
+ * is '@' followed by a numeric id. Setting Applied stores the flag, shows or hides the checkmark,
+ * and then restyles the button's background and text colours from that same flag.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +19,15 @@
 {
     public class AppliedButton : RelativeLayout
     {
+        /// <summary>
+        /// First character of a resource reference once it has been turned into a string.
+        /// </summary>
+        const char ReferencePrefix = '@';
+        /// <summary>
+        /// Id that never names a resource; the reference "@0" therefore means "no value".
+        /// </summary>
+        const int NoResource = 0;
+
         Button button;
         CachedImageView checkmark;
         /// <summary>
@@ -49,7 +60,8 @@
 
             if (attrs != null)
             {
-                // Attributes are matched by their raw name, and every value arrives as a string.
+                // Attributes are matched by their raw name, and every value arrives as a string. A
+                // reference to a resource arrives as '@' and the numeric id, for example "@123".
                 for (int i = 0; i < attrs.AttributeCount; i++)
                 {
                     var atName = attrs.GetAttributeName(i);
@@ -60,9 +72,7 @@
                             this.Text = atValue;
                             break;
                         case "applied":
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case and
-                            // throws FormatException on other text.
-                            this.Applied = Convert.ToBoolean(atValue);
+                            this.Applied = ResolveApplied(atValue);
                             break;
                     }
                 }
@@ -74,15 +84,9 @@
             get { return button.Text; }
             set 
             {
-                // Text containing '@' is read as a numeric string resource id: "@123" has the '@'
-                // removed, becomes 123, and the label shows that resource's text.
-                if (value.IndexOf("@") == -1)
-                {
-                    button.Text = value;
-                }
-                else {
-                    button.Text = this.Resources.GetString(Convert.ToInt32(value.Replace("@", "")));
-                }
+                // "@123" shows the text of string resource 123; an '@' in any other kind of text is
+                // an ordinary character of the label.
+                button.Text = ResolveText(value);
             }
         }
 
@@ -97,6 +101,45 @@
                 this.checkmark.Visibility = (value ? ViewStates.Visible : ViewStates.Invisible);
                 UpdateButtonBackground();
             }
+        }
+
+        /// <summary>
+        /// Tells a resource reference from literal text. A reference is '@' followed by decimal
+        /// digits and nothing else, so "@123" is one, while "@home" and "1@2" are not.
+        /// </summary>
+        static bool TryGetReferenceId(string value, out int resourceId)
+        {
+            resourceId = NoResource;
+            if (value.Length == 0 || value[0] != ReferencePrefix) { return false; }
+
+            // NumberStyles.None refuses spaces and signs; a number too large for an id is refused
+            // as well, so such text counts as literal.
+            return int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out resourceId);
+        }
+
+        /// <summary>
+        /// Gives the label for a text value: the referenced string, an empty string for "@0", or
+        /// the value itself when it is not a reference.
+        /// </summary>
+        string ResolveText(string value)
+        {
+            int resourceId;
+            if (!TryGetReferenceId(value, out resourceId)) { return value; }
+
+            return resourceId == NoResource ? "" : this.Resources.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Gives the flag for an "applied" attribute value: the referenced boolean, or false for
+        /// "@0". Otherwise Convert.ToBoolean accepts "true" or "false" in any letter case and
+        /// throws FormatException on other text.
+        /// </summary>
+        bool ResolveApplied(string value)
+        {
+            int resourceId;
+            if (!TryGetReferenceId(value, out resourceId)) { return Convert.ToBoolean(value); }
+
+            return resourceId != NoResource && this.Resources.GetBoolean(resourceId);
         }
 
         void UpdateButtonBackground()
